A viewer module owns the format of its saved state string, yet it has no way to say that a particular saved string is one it can no longer use. Whoever opens a product must hand over any saved state and hope the module copes. We want modules to be able, if they choose, to refuse a saved state, and callers to have one ready way of getting the right instance state, falling back to a clean one when there is no saved state or it is refused. Existing modules must keep compiling and behaving as they do, without changes.

The contract splits the building of state in two. BuildNewInstanceState gives a clean slate, and BuildReconstitudedInstanceState merges an old state with a new action item. The header comment says DefaultProductActionService chooses between them by whether saved state is given, and that the format belongs to the module. Those two statements pull against each other: the party that understands the string has no say in the choice, and the party that makes the choice is not supposed to understand the string.

That matters once a module's format moves on. Suppose a module now reads only strings that begin with "v2;" and a saved workspace holds "v1;zoom=4". Under the present contract the saved string goes to BuildReconstitudedInstanceState, whose only answer is another string. The module can throw, guess, or quietly call its own clean-slate builder, and nothing in the contract says which is expected. With the new lines, the module answers false from CanReconstitute for that pair, and BuildInstanceState returns what BuildNewInstanceState gives for the same action item. For "v2;zoom=4" it answers true and the reconstituting builder runs as before.

The obvious place for the question is a new member on IProductViewerModule itself, but that would break every class that implements it. The image and map viewer modules do, and there are others, so each would need a stub returning true merely to compile. A small separate interface, ISavedStateInspector, avoids this. A module that cares implements it beside the main one, and a module that does not is treated as accepting any state that is not blank. I prefer that to a sentinel such as a null return from the reconstituting builder, because existing callers would not expect it and could pass it straight on to the workspace manager.

The choice itself goes into an extension method, BuildInstanceState, so that the type check and the fallback are written once and not repeated by each caller. It needs nothing new from the modules and, apart from asking CanReconstitute where a module implements it, only calls the two builders they already have. CanReconstitute receives the action item as well as the string, because one module can serve several product classes and may need to know which product is being opened before it can judge the text. The method only asks the question; it does not parse or log anything, so the string stays opaque outside the module.

A few cases need care. A null, empty or whitespace state, say "   ", goes directly to BuildNewInstanceState, and the inspector is never consulted, so implementers need not handle blanks. A refusal discards what the saved string held, and the caller gets only the resulting string with no sign that a fallback took place. I accept that because opening cleanly is the purpose, but the documentation has to state it. If CanReconstitute throws, the exception reaches the caller; swallowing it would hide a fault in the module. A module that wraps others would have to pass the question on to them itself, and whether any existing one should do so still has to be checked.

The documentation on both builders needs a word too. An implementer of BuildNewInstanceState should know it can be asked for a clean state even when saved state exists, and an implementer of BuildReconstitudedInstanceState should learn there where to declare that a state is unusable. The header comment's account of DefaultProductActionService stays as written, since that service does not use the new method yet. Moving it over is a separate step, and until then refusals take effect only for callers that go through BuildInstanceState.

Tests should use a fake module that returns a distinct string from each builder. Without the inspector, "v1;zoom=4" must give the reconstituted result, and null, "" and "   " the new one. With an inspector that refuses, "v1;zoom=4" must give the new result and the reconstituting builder must not be called. With one that accepts, it must give the reconstituted result. A blank state must leave the inspector uncalled, and the action item and state must arrive unchanged.

@@ -5,6 +5,8 @@
  * DefaultProductActionService calls BuildNewInstanceState when it opens a product without saved
  * state and BuildReconstitudedInstanceState when saved state is given, then passes the resulting
  * string to the workspace manager, so the state format belongs to the module.
+ * A module may also implement ISavedStateInspector to refuse saved state it cannot use. The
+ * BuildInstanceState extension method honours that and picks the right builder for a caller.
  */
 using Dalveno.EcoConnect2.ECCommonServices.Product;
 using Dalveno.EcoConnect2.ECCommonServices.ProductAction;
@@ -41,6 +43,8 @@
         /// how and what is required for a new instance state and we don't want
         /// to be too locked down or explicit in this service about what clients
         /// can supply, using a complex hierarchy of objects.
+        /// This can also be called when saved state exists but the module
+        /// has refused it through ISavedStateInspector.
         /// </remarks>
         /// <param name="productActionItem"></param>
         /// <returns></returns>
@@ -52,11 +56,42 @@
         /// involves a temporal operation, modifications to the T-axis settings within the old state
         /// should be made with the information derived from the new action item.  Overall, the operation
         /// should hydrate a new state that bringing together the otherwise routine operations of reconstituting
-        /// a workspace from a persisted state, plus merging 'live' information.
+        /// a workspace from a persisted state, plus merging 'live' information.  A module that cannot
+        /// use every saved state should say so by implementing ISavedStateInspector.
         /// </summary>
         /// <param name="actionItem"></param>
         /// <param name="state"></param>
         /// <returns></returns>
         string BuildReconstitudedInstanceState(ProductActionItem actionItem, string state);
     }
+
+    /// <summary>
+    /// Optional companion to IProductViewerModule, for modules that can refuse a saved state.
+    /// </summary>
+    public interface ISavedStateInspector
+    {
+        /// <summary>
+        /// Returns false when the module cannot reconstitute the given state for the action item.
+        /// </summary>
+        bool CanReconstitute(ProductActionItem actionItem, string state);
+    }
+
+    public static class ProductViewerModuleExtensions
+    {
+        /// <summary>
+        /// Reconstitutes savedState, or builds a new instance state when savedState is blank or the
+        /// module refuses it.  The content of a refused state is discarded.
+        /// </summary>
+        public static string BuildInstanceState(this IProductViewerModule viewer, ProductActionItem actionItem, string savedState)
+        {
+            if (string.IsNullOrWhiteSpace(savedState))
+                return viewer.BuildNewInstanceState(actionItem);
+
+            var inspector = viewer as ISavedStateInspector;
+            if (inspector != null && !inspector.CanReconstitute(actionItem, savedState))
+                return viewer.BuildNewInstanceState(actionItem);
+
+            return viewer.BuildReconstitudedInstanceState(actionItem, savedState);
+        }
+    }
 }
